Display names can be turned back into groups only in the current UI culture, and into resource types only in whatever culture was current when the lookup class was first initialized. A process serving several languages therefore fails to recognise resource type names typed in any other one.

GetCategoriesLocalized and GetLocalizedGroups should accept an optional requested language, and the same should be possible for resource types. ResourceTypes itself should follow the current UI culture on every read, as a fresh table callers cannot replace. A missing, empty or clashing resource type name should drop that entry instead of breaking the class. Existing calls must keep working.

The class offers lookups in two directions. From enum name to display name, the private dictionary builders take a requested language and resolve it to a culture. From display name back to enum value, GetCategoriesLocalized and GetLocalizedGroups call GetString with only a name, which means the current UI culture, and ResourceTypes does the same in a static field initializer. So names can be produced in a language the caller picks, but they cannot be read back in that language unless the thread happens to run in it.

ResourceTypes is the worst of the three, because its initializer runs once. The table holds the Ignore and Recognize names of whichever UI culture is current at that moment, and every later thread gets that same table. The comment above it says so openly. In a process that handles one language this goes unnoticed; in a server with a culture per request, the first one in decides for everybody.

The consequence is quiet. DataShaperHelper maps a setting's category through GetCategoriesLocalized and its resource type through ResourceTypes, and falls back to the raw text when either lookup misses. The category follows the current culture and the resource type does not, so one setting can come out with a proper enum name in one field and an untranslated display string in the other, with no error anywhere.

Suppose, for illustration, that Ignore reads "Ignore" in English and "Ignorieren" in German. If the class is first touched under an English UI culture, ResourceTypes holds the key "Ignore". A later German thread that looks up "Ignorieren" finds nothing today. Once the table is built on each read, that same thread gets a table keyed by "Ignorieren" and the lookup yields EResourceType.Ignore, while an English thread beside it still finds "Ignore".

The static initializer has a second weakness. The collection initializer calls Add for both entries, so a null resource string or two equal strings throws during type initialization, and that takes down every read of ResourceTypes, including the ones that only need the entry whose name is fine. GetCategoriesLocalized already shows the gentler rule: skip an empty name, and keep only the first value when a name repeats. I apply the same rule to resource types, so a gap in one translation costs one entry and not the whole table.

For the feature itself, I give GetCategoriesLocalized and GetLocalizedGroups an optional requestedLanguage that defaults to null. That is how this class already expresses optional input, as with nameSuffix on the name lookups, and a call with no arguments still compiles and means what it means now. The alternative is to have callers switch the thread's culture around the call, but that is easy to get wrong and leaks into everything else the thread does.

Resource types need a method that can take a language, since neither a field nor a property can. I add GetLocalizedResourceTypes and let ResourceTypes become a property that calls it without a language. Expressions such as ResourceTypes.TryGetValue read exactly as before in source. Moving from a field to a property does change the compiled shape, and so does the extra optional parameter, so any assembly built separately against this one has to be rebuilt.

The property also changes two things a caller could notice. It cannot be assigned, and each read returns a new dictionary, so an entry added to one result does not show up in the next. I consider both an improvement, because a shared mutable static table is not something anyone should be writing to, but it is worth checking that no other code assigns the field or adds to it; probably none does.

The meaning of an absent language needs care, because the two directions differ. In the name builders a null language makes the CultureInfo constructor throw, the surrounding catch swallows that, and the caller receives whatever has been gathered, which is nothing at that point. An empty string is a valid name for the invariant culture. I leave both outcomes alone. For the reverse lookups, null has to mean the current UI culture so that today's calls keep their result, and treating an empty string the same way is the natural reading of no language requested.

That is why I end up with two small helpers. ResolveCulture carries the rule that both name builders currently spell out word for word: try the requested string, and use the invariant culture on CultureNotFoundException. It deliberately lets the exception for null through. ResolveLookupCulture sits on top and picks the thread's UI culture when nothing is requested. Folding the fallback into ResolveCulture would be shorter, but then a null language would start filling the tile name tables, and nobody is asking for that.

Pulling the culture rule out of the two builders belongs to this work, since otherwise the reverse lookups would need a third copy, and a malformed language could drift into meaning one thing when names are shown and another when they are read back. With the shared rule, a request for "not a culture" falls to the invariant culture in both directions, so a name produced under that string is also found under it. Everything after the culture is settled, the resource manager and the walk over the enum values, stays as it stands in both builders.

I keep the resource type table to Ignore and Recognize, naming those two values explicitly and in the present order. Walking every value of EResourceType would look more uniform with the group lookups, but if the enum has further members with resource strings, they would begin to appear in the table and change what callers get. The set of recognised types is a separate decision from the language they are recognised in.

Cost is not a concern here. Building the resource type table takes two resource lookups per read, and GetCategoriesLocalized already walks the whole group enum on every call right next to it. A table kept per culture would bring back shared state and questions about who may modify it, for very little gain. While I am in GetCategoriesLocalized, it also makes sense to add the string it has just tested and not fetch it a second time, so the checked key and the stored key are plainly the same one.

Tests should pin the culture behaviour first: read ResourceTypes under one UI culture, switch the thread to another that has its own strings, and expect the second set of names. Then ask each reverse lookup for an explicit language while the thread runs in a different one, and compare it with the result of setting the thread to that language. Null and empty requests should match the call without arguments, a malformed language should match the invariant culture, and the tile name lookup given a null language should still return an empty dictionary.

@@ -73,6 +73,35 @@
             return groupsByLocalizedGroupName;
         }        
 
+        /// <summary>
+        /// Shared by all lookups that take a language. A null language is not handled here, and the
+        /// exception it causes is left to the caller.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string requestedLanguage)
+        {
+            try
+            {
+                // it is possible that the supplied language string is malformed in which case it won't match any NLP.  If this happens
+                // we will default to the invariant culture.
+                return new CultureInfo(requestedLanguage);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
+        /// Culture for turning display names back into enum values: the requested language, or the
+        /// current UI culture when the language is null or empty.
+        /// </summary>
+        private static CultureInfo ResolveLookupCulture(string requestedLanguage)
+        {
+            return string.IsNullOrEmpty(requestedLanguage)
+                ? Thread.CurrentThread.CurrentUICulture
+                : ResolveCulture(requestedLanguage);
+        }
+
         private static Dictionary<string, string> GetLocalizedGroupNames(string requestedLanguage, string nameSuffix = null)
         {
             return GetLocalizedDictionary(requestedLanguage, typeof(EGroupName), nameSuffix);
@@ -95,17 +124,7 @@
             // returned.
             try
             {
-                CultureInfo culture;
-                try
-                {
-                    // it is possible that the supplied language string is malformed in which case it won't match any NLP.  If this happens
-                    // we will default to the invariant culture.
-                    culture = new CultureInfo(requestedLanguage);
-                }
-                catch (CultureNotFoundException)
-                {
-                    culture = CultureInfo.InvariantCulture;
-                }
+                CultureInfo culture = ResolveCulture(requestedLanguage);
 
                 ResourceManager rm = Resources.ResourceManager;
                 foreach (object group in Enum.GetValues(enumerationType))
@@ -148,17 +167,7 @@
             // retrieve all Microtile names from the localization file
             try
             {
-                CultureInfo culture;
-                try
-                {
-                    // it is possible that the supplied language string is malformed in which case it won't match any NLP.  If this happens
-                    // we will default to the invariant culture.
-                    culture = new CultureInfo(requestedLanguage);
-                }
-                catch (CultureNotFoundException)
-                {
-                    culture = CultureInfo.InvariantCulture;
-                }
+                CultureInfo culture = ResolveCulture(requestedLanguage);
 
                 ResourceManager rm = Resources.ResourceManager;
                 foreach (object group in Enum.GetValues(enumerationType))
@@ -239,18 +248,22 @@
 
         /* --- end Microtile versioning --- */
 
-        public static Dictionary<string, EGroupName> GetCategoriesLocalized()
-        {
+        /// <summary>
+        /// Maps display names back to groups, in the requested language or, when it is null or
+        /// empty, in the current UI culture.
+        /// </summary>
+        public static Dictionary<string, EGroupName> GetCategoriesLocalized(string requestedLanguage = null)
+        {
+            CultureInfo culture = ResolveLookupCulture(requestedLanguage);
             Dictionary<string, EGroupName> groups = new Dictionary<string, EGroupName>();
             foreach (object group in Enum.GetValues(typeof(EGroupName)))
             {
-                // GetString without a culture argument uses the current UI culture.
-                string test = Resources.ResourceManager.GetString(group.ToString());
+                string test = Resources.ResourceManager.GetString(group.ToString(), culture);
                 // When several enum values share one display name, only the first in enum order is
                 // kept; the rest are skipped rather than causing a duplicate-key error.
                 if (!string.IsNullOrEmpty(test) && !groups.ContainsKey(test))
                 {
-                    groups.Add(Resources.ResourceManager.GetString(group.ToString()), (EGroupName)group);
+                    groups.Add(test, (EGroupName)group);
                 }
             }
             return groups;
@@ -260,14 +273,15 @@
         /// Works like GetCategoriesLocalized but keeps every enum value that shares a display name,
         /// listed in enum order.
         /// </summary>
-        public static Dictionary<string, List<EGroupName>> GetLocalizedGroups()
-        {
+        public static Dictionary<string, List<EGroupName>> GetLocalizedGroups(string requestedLanguage = null)
+        {
+            CultureInfo culture = ResolveLookupCulture(requestedLanguage);
             Dictionary<string, List<EGroupName>> groupsList = new Dictionary<string, List<EGroupName>>();
             foreach (object group in Enum.GetValues(typeof(EGroupName)))
             {
                 if (group != null)
                 {
-                    string localizedString = Resources.ResourceManager.GetString(group.ToString());
+                    string localizedString = Resources.ResourceManager.GetString(group.ToString(), culture);
                     if (!string.IsNullOrEmpty(localizedString))
                     {
                         if (!groupsList.TryGetValue(localizedString, out List<EGroupName> internalList))
@@ -283,14 +297,32 @@
         }
 
         /// <summary>
-        /// Filled once, at type initialization, with the display names in the UI culture current at
-        /// that moment. The collection initializer calls Add, so both resource strings must be
-        /// non-null and different.
-        /// </summary>
-        public static Dictionary<string, EResourceType> ResourceTypes = new Dictionary<string, EResourceType> 
-        {
-            { Resources.ResourceManager.GetString(EResourceType.Ignore.ToString()), EResourceType.Ignore},
-            { Resources.ResourceManager.GetString(EResourceType.Recognize.ToString()), EResourceType.Recognize}
-        };
+        /// Built anew on every read, with the display names in the UI culture current at that
+        /// moment. Changes made to a returned dictionary do not carry over to the next read.
+        /// </summary>
+        public static Dictionary<string, EResourceType> ResourceTypes
+        {
+            get { return GetLocalizedResourceTypes(); }
+        }
+
+        /// <summary>
+        /// Maps display names back to resource types, with the same language rule as
+        /// GetCategoriesLocalized. Only Ignore and Recognize are covered.
+        /// </summary>
+        public static Dictionary<string, EResourceType> GetLocalizedResourceTypes(string requestedLanguage = null)
+        {
+            CultureInfo culture = ResolveLookupCulture(requestedLanguage);
+            Dictionary<string, EResourceType> resourceTypes = new Dictionary<string, EResourceType>();
+            foreach (EResourceType resourceType in new[] { EResourceType.Ignore, EResourceType.Recognize })
+            {
+                string localizedName = Resources.ResourceManager.GetString(resourceType.ToString(), culture);
+                // A missing name, or one already taken, is skipped rather than causing an error.
+                if (!string.IsNullOrEmpty(localizedName) && !resourceTypes.ContainsKey(localizedName))
+                {
+                    resourceTypes.Add(localizedName, resourceType);
+                }
+            }
+            return resourceTypes;
+        }
     }
 }
